The camera has a collides switch, but all it does is change rotationDamping. Nothing stops the camera from ending up behind a wall, so the view gets blocked. When collides is on, the camera should move in front of whatever stands between it and its target. The stopping distance and the blocking layers should be adjustable.

LateUpdate places the camera at the target's position, moves it distance units back along the yawed forward vector, and sets its height by lerping toward target.position.y plus height. It then calls LookAt on the target. Nothing checks whether geometry lies between the target and that computed position. The collides flag only sets rotationDamping to 10 or 5. The class already declares a RaycastHit field, a rayCastPos vector and a targetToCheck reference to the player, which suggests a collision step was meant to exist.

I plan a Physics.Linecast from target.position to the computed camera position. It runs only when collides is true and after the height has been applied, so the final position is tested. On a hit, the camera moves to hit.point plus hit.normal times a small offset, and LookAt then aims it back at the target. I prefer a linecast to spherecasts or a smoothed zoom because it reuses the existing hit and rayCastPos fields and keeps the step small. Two new inspector fields are needed: collisionOffset, defaulting to 0.2, and collisionLayers, defaulting to Physics.DefaultRaycastLayers. The layer mask lets users leave out triggers or the player layer entirely.

Hits on the player or its children are ignored with IsChildOf(targetToCheck), which is also true for targetToCheck itself. The camera target probably sits near or inside the player, and the player should not push the camera in. Start assigns target before looking up "player". If that lookup throws, target stays set while targetToCheck stays null, so the check tolerates a null targetToCheck and treats it as nothing to ignore. Linecast returns only the first hit, so if the player is hit first, an obstacle behind it is missed. The layer mask covers that case. The height lerp reads the camera's current y, so after a pull-in the next frame lerps from the pulled height. This is probably fine, since x and z are rebuilt from the target every frame. SetCollides(false) now disables the pull-in as well as the damping change. The existing callers only add the component, so they still compile.

Example: the target is at (0,1,0) with yaw 0, distance is 10, and a wall faces +z at z = -4. Today the camera ends up at z = -10, behind the wall. With the new step it stops at z = -3.8. A test should pin that case, plus one where the only hit is the player and the camera stays at z = -10.

@@ -20,6 +20,10 @@
 
     public bool collides = true;
     public bool collidesFollow =  true;
+    // How far in front of a blocking surface the camera stops while collides is set
+    public float collisionOffset = 0.2f;
+    // Layers that can block the line between the target and the camera
+    public LayerMask collisionLayers = Physics.DefaultRaycastLayers;
 
     private Transform cachedTransform;
 
@@ -86,6 +90,17 @@
 		Vector3 adjustCamHeight = cachedTransform.position; adjustCamHeight.y = currentHeight;
 		cachedTransform.position = adjustCamHeight;
 
+        // Pull the camera in front of anything blocking the line from the target,
+        // ignoring the player and its children
+        if (collides && Physics.Linecast (target.position, cachedTransform.position, out hit, collisionLayers))
+        {
+            if (targetToCheck == null || !hit.transform.IsChildOf (targetToCheck))
+            {
+                rayCastPos = hit.point + hit.normal * collisionOffset;
+                cachedTransform.position = rayCastPos;
+            }
+        }
+
         // Always look at the target
         cachedTransform.LookAt (target);
 
